The party scene tests always run with one fixed box: next to the deck there is a single アライグマ and a single favourite ハシビロコウ. A case that needs another friend has to spell out its whole server record by hand. As a result, sending off two friends at once, telling a favourite from an identical friend that is not one, and filtering a box with two of the same friend all go unchecked. Make it easy to give the player further friends, and cover those three situations. The default box and existing checks should stay as they are.

The setup behind every case here logs a player in and, before the party menu opens, puts two records into the box: friend 7, which is mstId 11 at level 10, and friend 8, which is mstId 13 at level 1 with protectFlg set to 1. Each is a long escaped JSON literal with eleven fields, of which only the first six and the last one differ between the two. The state callback runs afterwards, so a test can already change the player, but there is no convenient way for it to add a friend.

That matters because the callback suits single fields much better than whole records. The character scene tests use it in just that way, setting a friendshipDegree, a stockExp or an item count. A test that wants a third friend outside the deck has to copy the literal, keep all eleven fields right and remember that the key in userCharacter and the id inside the record must agree. With that much friction, the box stays at one アライグマ and one ハシビロコウ, and anything that depends on two friends being alike is never exercised.

I want a small helper that takes the player, the id, the mstId, the level, the experience, the hp and the attack, plus an optional favourite flag, and writes the record under the matching key. The remaining fields are zero in both present records, so they can stay fixed inside the helper. The default setup should then use it for friends 7 and 8 as well, otherwise the record's shape would live in two places. The local box variable loses its only purpose at that point, and the declaration shrinks to the items.

The other route would be another optional parameter on the menu setup, say a list of extra friends. I prefer the helper, because the callback already is the place where a test shapes the player, and it runs after the default friends are written. A test can therefore add friend 9 or even overwrite friend 8 through the same door, and the signature that the character scene tests rely on does not move. Calls without arguments and calls with a lambda keep working as they do today.

I keep parsing JSON text instead of building an object from integers. A number that comes out of the parser and one assigned from an int do not behave identically when they are later read as another numeric type, and the server side probably reads some of these fields in its own way. For id 8, mstId 13, level 1, experience 0, hp 1200, attack 180 and favourite true, the helper produces the same text as the present literal, protectFlg 1 included. For friend 7 the flag is left out and becomes 0, again as now.

The first new case sends off two friends together. Friend 9 is added with the same mstId and stats as friend 7, both are tapped, and the confirmation has to announce 200 stock EXP, 100 for each. Before confirming, both must still be on the server and the stock must still be 500; afterwards both are gone and the stock is 700. A total that counted only the last chosen friend would show 100 and fail at the dialog, while a payout that ignored one of them would end at 600 and fail at the server.

The second case separates the favourite flag from the kind of friend. In the default box the only favourite is also the only ハシビロコウ, so a refusal tied to the wrong property could look right. With friend 9 an exact twin of 7 except for the flag, tapping both must leave just 7 in the sale: 100 EXP in the dialog, 7 removed, 9 kept, 600 in stock. The twin is tapped first, so that a refusal which accidentally blocked the next choice would show up too.

The box count gives a cheap extra check in both cases. Six friends minus two leaves 4, and six minus one leaves 5. In the first case the name アライグマ must vanish from the screen, and in the second it must remain, since the favourite still carries it.

For the filter I add the twin to the existing sort and filter case. The text check for アライグマ passes as soon as one panel remains, so on its own it cannot notice a filter that drops the second. Looking up both panels, 7 and 9, after the filter closes that gap. The sort comparison only concerns ハシビロコウ, ヒグマ, サーバル and フェネック, so another アライグマ does not disturb it.

Two assumptions still have to be checked by running the cases. The box must accept two friends with the same mstId, which is likely given that every record has its own id beside it, and panels must be named after that id for 9 as they are for 7 and 8.

@@ -15,9 +15,9 @@
 	{
 		PlayerRun run = HomeStart.Home(player => {
 			// beside the deck (サーバル, ヒグマ, フェネック): アライグマ at its max level, a favourite ハシビロコウ, a ★1 crystal, a kemolution ball
-			JsonObject box = player["userCharacter"].AsObject(), items = player["userItem"].AsObject();
-			box["7"] = JsonNode.Parse("{\"id\":7,\"mstId\":11,\"lv\":10,\"exp\":2700,\"hp\":1800,\"attack\":270,\"limitBreakCount\":0,\"equipAccessoryId\":0,\"equipCostumeId\":0,\"friendshipDegree\":0,\"protectFlg\":0}");
-			box["8"] = JsonNode.Parse("{\"id\":8,\"mstId\":13,\"lv\":1,\"exp\":0,\"hp\":1200,\"attack\":180,\"limitBreakCount\":0,\"equipAccessoryId\":0,\"equipCostumeId\":0,\"friendshipDegree\":0,\"protectFlg\":1}");
+			JsonObject items = player["userItem"].AsObject();
+			AddFriend(player, 7, 11, 10, 2700, 1800, 270);
+			AddFriend(player, 8, 13, 1, 0, 1200, 180, favourite: true);
 			items["8"] = new JsonObject { ["mstId"] = 8, ["count"] = 1 };
 			items["11"] = new JsonObject { ["mstId"] = 11, ["count"] = 1 };
 			state?.Invoke(player);
@@ -30,6 +30,15 @@
 	public void Dispose() => PartyData.Scene = string.Empty;
 
 	internal static string Deck(PlayerRun run, int no) => (string)run.Server.Player["userDeck"][no.ToString()]["CharacterIdList"];
+
+	// Puts a friend in the player's box as the server keeps it: no limit break, accessory, costume or friendship yet.
+	// For the state of PartyMenu, whose own box holds the ids 7 and 8 beside the deck.
+	internal static void AddFriend(JsonObject player, int id, int mstId, int lv, int exp, int hp, int attack, bool favourite = false)
+	{
+		player["userCharacter"][id.ToString()] = JsonNode.Parse(
+			$"{{\"id\":{id},\"mstId\":{mstId},\"lv\":{lv},\"exp\":{exp},\"hp\":{hp},\"attack\":{attack}," +
+			$"\"limitBreakCount\":0,\"equipAccessoryId\":0,\"equipCostumeId\":0,\"friendshipDegree\":0,\"protectFlg\":{(favourite ? 1 : 0)}}}");
+	}
 
 	[Fact]
 	public void FarewellTakesTheChosenFriendAndGivesTheStockExpItShows()
@@ -50,6 +59,41 @@
 		string after = run.Do("show");
 		Assert.Contains("Num \"4\"", after);
 		Assert.DoesNotContain("アライグマ", after);
+	}
+
+	[Fact]
+	public void FarewellOfTwoFriendsAddsUpTheirStockExp()
+	{
+		using PlayerRun run = PartyMenu(player => AddFriend(player, 9, 11, 10, 2700, 1800, 270));
+		run.Do("tap UI Root/farewell", "wait 1", "tap " + Box + "CharaPanel7", "tap " + Box + "CharaPanel9", "tap UI Root/FarewellBtn");
+		// two ★1 アライグマ, 100 EXP each; nothing happens on the server before the dialog is confirmed
+		Assert.Contains("（ストックEXP 200取得）", run.Do("show"));
+		Assert.NotNull(run.Server.Player["userCharacter"]["7"]);
+		Assert.NotNull(run.Server.Player["userCharacter"]["9"]);
+		Assert.Equal(500, (int)run.Server.Player["user"]["stockExp"]);
+		run.Do("tap " + Dialog + "RightButton", "wait 1");
+		Assert.Null(run.Server.Player["userCharacter"]["7"]);
+		Assert.Null(run.Server.Player["userCharacter"]["9"]);
+		Assert.Equal(700, (int)run.Server.Player["user"]["stockExp"]);
+		string after = run.Do("show");
+		Assert.Contains("Num \"4\"", after);
+		Assert.DoesNotContain("アライグマ", after);
+	}
+
+	[Fact]
+	public void AFavouriteStaysWhenItsTwinTakesFarewell()
+	{
+		// the same friend twice, only the favourite flag differs
+		using PlayerRun run = PartyMenu(player => AddFriend(player, 9, 11, 10, 2700, 1800, 270, favourite: true));
+		run.Do("tap UI Root/farewell", "wait 1", "tap " + Box + "CharaPanel9", "tap " + Box + "CharaPanel7", "tap UI Root/FarewellBtn");
+		Assert.Contains("（ストックEXP 100取得）", run.Do("show"));
+		run.Do("tap " + Dialog + "RightButton", "wait 1");
+		Assert.Null(run.Server.Player["userCharacter"]["7"]);
+		Assert.NotNull(run.Server.Player["userCharacter"]["9"]);
+		Assert.Equal(600, (int)run.Server.Player["user"]["stockExp"]);
+		string after = run.Do("show");
+		Assert.Contains("Num \"5\"", after);
+		Assert.Contains("アライグマ", after);
 	}
 
 	[Fact]
@@ -103,7 +147,7 @@
 	[Fact]
 	public void TheBoxIsSortedByRarityAndFilteredByAttributeAndGroup()
 	{
-		using PlayerRun run = PartyMenu();
+		using PlayerRun run = PartyMenu(player => AddFriend(player, 9, 11, 10, 2700, 1800, 270));
 		run.Do("tap UI Root/farewell", "wait 1", "tap UI Root/SortBase", "tap SortPopUp/2", "wait 1");
 		string sorted = run.Do("show");
 		int bear = sorted.IndexOf("ヒグマ"), serval = sorted.IndexOf("サーバル"), fennec = sorted.IndexOf("フェネック");
@@ -114,6 +158,9 @@
 		string filtered = run.Do("show");
 		Assert.Contains("status \"ON\"", filtered);
 		Assert.Contains("アライグマ", filtered);
+		// both of them, not just the first
+		Assert.NotNull(GameObject.Find(Box + "CharaPanel7"));
+		Assert.NotNull(GameObject.Find(Box + "CharaPanel9"));
 		Assert.DoesNotContain("サーバル", filtered);
 		Assert.DoesNotContain("フェネック", filtered);
 		string cleared = run.Do("tap UI Root/FilterManager/FilterClearBtn", "wait 1", "show");
